DEVMODE lets callers change page settings such as orientation, paper size, copies or duplex, but gives them no help with dmFields, the mask telling the driver which members count. Anyone who sets a member the driver did not already flag must know the Windows bit by number, or the setting may be ignored. Callers should be able to flag page settings, and check them, by name.

The DEVMODE class exposes dmFields as a bare int with nothing said about it, right beside dmOrientation, dmPaperSize and the other page members. In the Windows structure that int is a bit mask: a driver looks at a member only when the matching bit is set. Assigning dmOrientation here is a plain field write and leaves dmFields as it was, so a value can be stored and still not count. The printer configuration code assigns dmPaperSize, dmOrientation, dmDefaultSource and dmCopies and then converts the object back to bytes. That probably works because the driver's own defaults usually have those bits set already, but it is luck rather than something the class supports.

Take a mask of 0x3, meaning orientation and paper size are in use. A caller who wants double-sided output writes 2 to dmDuplex, and today dmFields is still 0x3, so the driver may ignore the 2. The only remedy is to know that duplex is 0x1000 and OR it in by hand. With the bits named, MarkFields(FieldFlags.Duplex) turns the mask into 0x1003. Asking HasFields about Duplex and Copies together then gives false, because 0x1003 holds 0x1000 but not 0x100, while asking about Duplex alone gives true.

I considered turning the members into properties that set their bit on assignment. The class is marshalled by sequential field layout, and existing callers would suddenly produce a different mask, which could make a driver act on values it ignores now. Changing the type of dmFields to an enum would break any code that treats it as an int. So dmFields stays an int, the flags are a separate nested enum, and marking is an explicit step. An enum and methods add no instance fields, so the native layout is untouched.

The flags cover the page settings from dmOrientation to dmFormName. The values must be the Windows ones, and they are not simply consecutive: scale is 0x10 and copies is 0x100, so each is written out. I leave out the display members, since the need here is printing. MarkFields only ever adds bits, so marking twice is harmless and whatever the driver set survives, including bits the enum does not name. HasFields demands every requested bit rather than any of them, which is the safer reading when several are passed, and an empty request is therefore true.

A test should start from a mask with one unnamed high bit set, mark Duplex, and expect both bits afterwards. It should also check that HasFields is false when only one of two requested bits is present, and that a marked mask survives conversion to bytes and back. Pinning a few enum values, Copies and FormName among them, guards against a slip in the numbers.

@@ -49,6 +49,10 @@
             /// </summary>
             public short dmSize;
             public short dmDriverExtra;
+            /// <summary>
+            /// Bit mask of the members the driver should look at. Assigning a member does not set
+            /// its bit; use MarkFields for that.
+            /// </summary>
             public int dmFields;
             public short dmOrientation;
             public short dmPaperSize;
@@ -79,6 +83,44 @@
             public int dmReserved2;
             public int dmPanningWidth;
             public int dmPanningHeight;
+
+            /// <summary>
+            /// The dmFields bits of the page settings, with the values Windows gives them.
+            /// </summary>
+            [Flags]
+            public enum FieldFlags
+            {
+                Orientation = 0x1,
+                PaperSize = 0x2,
+                PaperLength = 0x4,
+                PaperWidth = 0x8,
+                Scale = 0x10,
+                Copies = 0x100,
+                DefaultSource = 0x200,
+                PrintQuality = 0x400,
+                Color = 0x800,
+                Duplex = 0x1000,
+                YResolution = 0x2000,
+                TTOption = 0x4000,
+                Collate = 0x8000,
+                FormName = 0x10000
+            }
+
+            /// <summary>
+            /// Adds the given bits to dmFields; bits already set there are kept.
+            /// </summary>
+            public void MarkFields(FieldFlags fields)
+            {
+                dmFields |= (int)fields;
+            }
+
+            /// <summary>
+            /// True only if every one of the given bits is set in dmFields.
+            /// </summary>
+            public bool HasFields(FieldFlags fields)
+            {
+                return (dmFields & (int)fields) == (int)fields;
+            }
 
             public static DEVMODE CreateFromByteArray(byte[] bytes)
             {
